Two places in the dynamic-number property throw information away without a word. A value that `setProperty` cannot convert is refused and the old number is kept, with only `false` returned. A second `AddItem` for an id already in the list silently drops the new name. Both leave a choice list or stored value wrong with no clue why. Both should leave a trace message, without changing any result.

`PropDynamicNumber.setProperty` runs the incoming object through `Convert.ToInt32` inside a try block. An empty `catch` swallows any failure and the method returns `false`, so `oValue` keeps its previous number. When a caller ignores that boolean, nothing records that a value was refused, what it was, or what type it had. `PropDynamicNumberDesc.AddItem` has the same gap in another form. When the id is already in `selects`, it sets `br` and breaks out of the scan, so the second name is never stored. If a caller rebuilds a list with a changed label for an existing id, the old label stays on screen with no hint why.

The natural tool is `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library and adds no dependency. It goes to whatever listeners the host has set up, and does nothing when none are attached. I write the name fully qualified, the way this class already writes `System.Runtime.Serialization` types, so no new using line is needed. I considered throwing from `setProperty` or returning the exception text as `ToString(object)` does. Both would change what callers get today, and the refusal itself is intended behaviour, so a trace is the right weight. I also leave the empty catch in `IsValidValue` alone. That method is a predicate, and a non-int argument there is an ordinary "no", not a fault worth reporting.

In `setProperty` the catch gains an `Exception` variable so its message can go into the trace. The trace also shows the rejected value, its runtime type, and the `oValue` being kept. `Convert.ToInt32` on a null object returns 0 instead of throwing, so the catch should never see null. I still guard the type lookup so that the logging line can never throw a new exception of its own. In `AddItem` I trace only when the ignored name differs from the stored one. Repopulating a list with identical pairs is harmless and probably common, so reporting it would just be noise. The message names the id, the refused name, the kept name and its position `i`. Return values, list contents and ordering stay exactly as they are.

Take a property holding 3 that receives the string "abc". Today `setProperty` returns false, `oValue` stays 3, and nothing else happens. Afterwards it still returns false and keeps 3. It also writes a line under the category "PropDynamicNumber" reading "setProperty rejected abc (System.String); keeping 3: " followed by the format exception's message. Next, call `AddItem(2, "Red")` and then `AddItem(2, "Blue")`. Both today and afterwards the list holds one entry, 2 named "Red". The second call now traces "AddItem ignored id 2 named "Blue"; keeping "Red" at position 0". Calling `AddItem(2, "Red")` again traces nothing.

A test should attach a listener to `Trace.Listeners` and check four things. A rejected input must produce exactly one message while the method still returns false. A successful conversion like "42" must produce none. A duplicate id with a new name must produce one message, and leave `GetCount` and the stored name unchanged. A duplicate with the same name must stay silent.

@@ -61,8 +61,14 @@
 				oValue = Convert.ToInt32(oVal);
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The old value is kept and false is returned; record what was refused so a
+				// caller that ignores the result can still be diagnosed.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("setProperty rejected {0} ({1}); keeping {2}: {3}",
+					oVal, oVal == null ? "null" : oVal.GetType().FullName, oValue, ex.Message),
+					"PropDynamicNumber");
 			}
 			return false;
 		}
@@ -158,6 +164,15 @@
 			{
 				if ( (int)selects[i].Value == id ) 
 				{
+					// The first name wins; report a differing name that is being dropped so a
+					// stale label in the list can be traced back to this call.
+					if ( selects[i].sName != name ) 
+					{
+						System.Diagnostics.Trace.WriteLine(
+							string.Format("AddItem ignored id {0} named \"{1}\"; keeping \"{2}\" at position {3}",
+							id, name, selects[i].sName, i),
+							"PropDynamicNumberDesc");
+					}
 					br = true;
 					break;
 				}
